The cut-offs that decide which rank sprite a horse's grading points earn are fixed in code, so tuning how strict the grading looks means a rebuild. Let designers adjust them per GradeItem in the Inspector, with untouched objects grading exactly as today.

SetRankSpriteFromPoint divides the point by point_max and compares the resulting rate with four literals: 1.0, 0.9, 0.7 and 0.2. Those literals are the whole grading curve. They are balance values, yet they sit inside the if chain, while the things a designer can already set on this component, such as RankSprite and Contexts, are public fields. Making the third rank harder to reach currently takes a code change.

I want four public floats beside the existing public fields, each initialised to the literal it replaces. A single array would be shorter, but its length could be changed in the Inspector and the chain would then need a rule for missing entries; four named fields always give exactly four cut-offs. Extra parameters on SetRankSpriteFromPoint would alter a public signature and still leave the numbers in code. I name the fields by position from the top, because the chain counts down from type_max and is not tied to a particular digit.

With a point of 150 and a point_max of 200 the rate is 0.75. Today that passes the 0.7 test, so with type_max 5 the index is 3. With the defaults the new comparison is the same and still gives 3. If a designer raises the third cut-off to 0.8, 0.75 fails it, passes 0.2 and gives 2. A rate of exactly 1.0 still gives type_max by default, since every comparison keeps its inclusive form. Scenes saved before the fields exist should pick up the initialisers, because Unity keeps a field's initial value when the serialized data has no entry for it.

The chain tests from the top down, so the values have to be entered in descending order; a second cut-off above the top one would make that rank unreachable. I state this in a comment and do not sort or clamp what was typed. The comment in the method quotes fixed bands, so it has to say that those hold for the default rates. A test should pin the default result at and just below each cut-off, plus one case with a changed cut-off such as the 0.8 example.

@@ -24,6 +24,13 @@
 	public UISprite[] RankSprite;
 	public GameObject[] Contexts;
 	public bool IsFinishSlideIn;
+
+	// Lowest point / point_max rate that earns each rank, counted from the best one. Keep them in
+	// descending order; a rate below RankRateFourth gets the lowest rank.
+	public float RankRateTop = 1.0f;
+	public float RankRateSecond = 0.9f;
+	public float RankRateThird = 0.7f;
+	public float RankRateFourth = 0.2f;
 
 	void Start()
 	{
@@ -80,24 +87,24 @@
 	{
 		if (sprite != null)
 		{
-			// With point_max 200, a point of 150 gives rate 0.75, which falls in the 0.7 band and
-			// picks type_max - 2 = 3. Rates below 0.2, including negatives, stay at index 1, and
-			// 1.0 or more gives 5.
+			// With the default rates and point_max 200, a point of 150 gives rate 0.75, which falls
+			// in the 0.7 band and picks type_max - 2 = 3. Rates below 0.2, including negatives, stay
+			// at index 1, and 1.0 or more gives 5.
 			float rate = (float)point / (float)point_max;
 			int type = RANK_SPRITE_START_INDEX;
-			if (1.0f <= rate)
+			if (RankRateTop <= rate)
 			{
 				type = type_max;
 			}
-			else if (0.9f <= rate)
+			else if (RankRateSecond <= rate)
 			{
 				type = type_max - 1;
 			}
-			else if (0.7f <= rate)
+			else if (RankRateThird <= rate)
 			{
 				type = type_max - 2;
 			}
-			else if (0.2f <= rate)
+			else if (RankRateFourth <= rate)
 			{
 				type = type_max - 3;
 			}
